The code that builds the socket.io WebSocket URL repeats the same step for every server choice: each branch picks an address and also attaches the socket.io postfix itself. The choice of server and the shape of the final URL are tangled together, so a new server, or a change to how the URL is put together, means getting the same detail right in several branches. Please make the postfix handling live in one place, separate from choosing the address. The URL for Local, Develop, Live and any unlisted value must stay exactly as it is today.

_GetServerUrl does two jobs at once. It decides which address belongs to the current vConnectionServer, and it turns that address into a socket.io URL by appending cSocketIoPostfix. The first job really differs between servers; the second does not. Yet the concatenation is written out in the Local branch, in the Develop branch and in the branch shared by Live and default, each time through the same serverUrl local followed by a break.

The cost is small today but it lands on the likeliest future change. Someone adding a server has to copy a branch and remember the postfix; if they forget it, the code still compiles and yields a bare address, which would probably only show up as a failed connection. Changing the way the two parts are joined means touching three lines that must agree. Nothing in the method says that the postfix is unconditional; a reader has to compare the branches to find that out.

I want the postfix applied once, in _GetServerUrl, and the switch moved to a helper, _GetServerBaseUrl, which only answers which address a given ConnectionServer uses. With nothing left to do after the choice, each branch can return directly, so the mutable local and the breaks disappear. The helper takes the server as a parameter and needs no instance state, so it can be private and static: its answer depends on its argument, the local constant and GameConfig, and the signature says so.

A smaller option is to keep a single method, let the switch fill serverUrl with the bare address and append the postfix in the final return. That removes the repetition too, but a variable called serverUrl would hold something that is not yet the server URL, and the two jobs would still share one body. Another option is to store the postfix inside the addresses themselves. I reject that because the Develop and Live addresses come from GameConfig, whose values may be used or configured elsewhere, and a tidy-up here should not change what those settings mean.

Two inputs show that the result holds. With vConnectionServer set to Local, the present code assigns cLocalServerUrl + cSocketIoPostfix and returns it, so the result is the local address followed by /socket.io/?EIO=4&transport=websocket. Under the new code the helper returns cLocalServerUrl and the caller appends the same postfix, giving the same string. With an undefined value such as (ConnectionServer)7, the present switch lands in default and uses aLiveServerUrl plus the postfix; the helper keeps default stacked under Live, so that address comes back and receives the postfix in the same way.

The less obvious edges hold as well. If a GameConfig address were null, C# concatenation treats it as empty, so the result is just the postfix both before and after. GameConfig is still read only in the Develop and Live branches, so choosing Local keeps working without touching it. The one assumption I make is that aDevelopServerUrl and aLiveServerUrl are strings: concatenation accepts any type, while returning them directly does not. They are almost certainly strings, given their names and use, but compiling the project settles it.

_GetServerUrl keeps its name, its lack of parameters and its return type, so whatever calls it inside the class is unaffected. GameSocketNetworkTest assigns Local, Develop and Live to vConnectionServer, and both that field and the enum stay as they are. The comments need some care: the header describes _GetServerUrl as doing the whole conversion, so it should now mention the split, and the two constants deserve a line each saying that one is a bare address and the other is attached in a single place. The remark about Live and unlisted values stays true and moves along with its branch.

A test should pin the complete string for each of the three servers and for one undefined enum value, comparing the last with the Live result. It should also check that the postfix occurs exactly once in each URL, since applying it twice or not at all is the mistake this kind of rearrangement invites. As the method is private, such a test would need reflection or some similar route; I would not widen its access just for that.

@@ -3,7 +3,8 @@
  * for connect, disconnect, error and login results. Awake warns if the manager is missing, then
  * resets the online flag through InitNetwork. ConnectNetwork and DisconnectNetwork each check that
  * flag and return early when it already matches their goal. Request_Login builds a JSON request,
- * and _GetServerUrl turns the chosen ConnectionServer into a socket.io WebSocket URL.
+ * and _GetServerUrl turns the chosen ConnectionServer into a socket.io WebSocket URL: the address
+ * comes from _GetServerBaseUrl, and the socket.io postfix is appended to it in that one place.
  */
 using UnityEngine;
 using CombatJson;
@@ -19,7 +20,9 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Bare address, without the socket.io postfix.
 	private static readonly string cLocalServerUrl = "ws://127.0.0.1:4567";
+	// Appended to the address of every server, only in _GetServerUrl.
 	private static readonly string cSocketIoPostfix = "/socket.io/?EIO=4&transport=websocket";
 
 	//--------------------------------------------------------------------------------
@@ -96,25 +99,30 @@
 
 	//--------------------------------------------------------------------------------
 	#region private methods
+	/// <summary> 현재 연결 서버의 socket.io 접속 URL을 반환한다. </summary>
 	private string _GetServerUrl()
 	{
-		string serverUrl;
-		switch (vConnectionServer) {
+		return _GetServerBaseUrl(vConnectionServer) + cSocketIoPostfix;
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary> 연결 서버의 기본 주소를 반환한다. </summary>
+	/// <param name="pConnectionServer"> 연결 서버 </param>
+	private static string _GetServerBaseUrl(ConnectionServer pConnectionServer)
+	{
+		// Only the address is chosen here; the caller adds the socket.io postfix.
+		switch (pConnectionServer) {
 		case ConnectionServer.Local:
-			serverUrl = cLocalServerUrl + cSocketIoPostfix;
-			break;
+			return cLocalServerUrl;
 
 		case ConnectionServer.Develop:
-			serverUrl = GameConfig.get.aDevelopServerUrl + cSocketIoPostfix;
-			break;
+			return GameConfig.get.aDevelopServerUrl;
 
 		case ConnectionServer.Live:
 		// Live and any value not listed above both use the live server URL from GameConfig.
 		default:
-			serverUrl = GameConfig.get.aLiveServerUrl + cSocketIoPostfix;
-			break;
+			return GameConfig.get.aLiveServerUrl;
 		}
-		return serverUrl;
 	}
 	#endregion
 }
